The validation result class repeats itself. Each of its four constructors sets the same four fields by hand, so a new field or a changed default has to be carried through every one of them, and a forgotten line would only show up at run time. The code that builds the element id text for the report also keeps its own position counter just to leave out the last separator. Please simplify both, so that the setup is written once and the id text is easy to read. Existing callers and the resulting report content must stay exactly as they are.

The class has four constructors, and each one writes _sMessage, _kType, _arrElementId and _dictCalcSegResult itself. Only two things really differ between them: which element ids the result starts with and which calculation dictionary it holds. The rest is copied text, and the copies have already drifted in small ways. The first one sets the dictionary before the message, and the one that takes a list writes its assignments without spaces around the equals sign.

The copying matters because of the note on the dictionary field. HasCalcSegResult reads Count, so the dictionary must not be null, and today that rule is kept by three separate lines that each create an empty one. If someone adds a fifth way to build a result and forgets that line, the code compiles and then throws when HasCalcSegResult is called. The same goes for any field added later.

I want one constructor that takes all four values and does the assigning, with the four public ones passing their values to it. It should be private, because no caller has asked for a combination of ids and calculation values, and opening that up would widen the class for no reason. The public constructors then state only what they contribute: an empty list, a list with one id, the caller's list, or the caller's dictionary.

Optional parameters would be the other way to shrink this. I decide against it because a default value has to be a compile-time constant, so the empty list and the empty dictionary would have to be passed as null and replaced inside. That would blur the present behaviour, where a null dictionary handed in by a caller is stored as it is. It would also change the signatures that compiled callers bind to. Chaining keeps every public signature the same.

Overload choice needs a moment's thought, since three of the public constructors take a third argument of different types. The new one takes four arguments, so it cannot compete with any existing call. The rest of the plug-in creates results with only a message and a type, with a single element id, and with a list of failing ids, and all of those forms resolve to the same public constructor as before.

Reference handling has to stay as well. The caller's dictionary and the caller's list are both stored directly today, without a copy, so later additions by the caller are seen by the result. Passing the references through one more constructor does not change that, and I add no copying or null replacement on the way. The comment saying that a null dictionary makes HasCalcSegResult throw therefore remains correct.

With the assignments in a single constructor, the four fields can become readonly. That lets the compiler enforce what the structure now says: a result is filled once, when it is built. If some method did reassign one of these fields, the build would say so at once. Readonly protects only the reference, so the list and the dictionary can still be changed in content, exactly as now.

The second awkward spot is the loop that builds the report code. It walks the ids while counting iPos, compares the count of the list with iPos + 1 on each round, and has two nearly equal branches that differ only in the trailing separator. A comment is needed to explain why the counter exists. The intent is simply to put a separator between the ids, and string.Join says that directly.

For a list with ids 12 and 34, the present loop first compares 2 with 1, takes the else branch and appends "12, ", then compares 2 with 2 and appends "34", which gives "12, 34". The new code collects "12" and "34" and joins them with ", ", which gives the same "12, 34". With a single id 7, the present loop compares 1 with 1 and yields "7", and joining one item also yields "7". With no ids, the loop body never runs and the code stays an empty string, which is also what joining an empty array returns.

I considered Cast and Select from LINQ for the ids, but I prefer a plain foreach that fills a list of strings. The foreach over ElementId keeps the same cast on every item, so a foreign object in the list still fails with an invalid cast. A null item still fails on ToString, and a null list still fails in the loop with the same exception type; Cast would throw an argument exception for the null list instead. It also needs no further using line, since List comes from the generic collections namespace that Dictionary already needs.

I put the joining in a small private method, so that the method building the proxy is left with copying values into the report message. This moves the place where the cast happens, and the comment on the list constructor names the old place, so it has to name the new one. The summary at the top of the file needs a touch too: it counts four constructors, which is true only of the public ones once a private one exists, and it should say where the fields are set.

A test should pin down the report code for zero, one and several ids, including the same id twice, because the present comparison works by position and not by value. It should also check that a result built from a message and a type alone reports no calculation values, that a dictionary passed in comes back from CalculationResult as the same instance, and that an id added to the caller's list after construction still appears in the report code. These would hold before and after, which is the point, since nothing a caller can observe is meant to change.

@@ -1,10 +1,11 @@
 /*
  * Holds one validation message with its result type, the ids of the elements involved and optional
  * per-segment calculation values. CreateReportMessageProxy turns this into a report message for
- * the report service. Three of the four constructors start with an empty calculation dictionary;
- * only the first takes one from the caller. HasCalcSegResult reports whether any calculation
- * values are present, and the validation class uses it to decide whether to build a report
- * segment.
+ * the report service. Three of the four public constructors start with an empty calculation
+ * dictionary; only the first takes one from the caller. All four pass their values on to one
+ * private constructor, which is the only place that sets the fields. HasCalcSegResult reports
+ * whether any calculation values are present, and the validation class uses it to decide whether
+ * to build a report segment.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,14 +19,14 @@
     {
         #region Fields
 
-        private string _sMessage;
-        private ResultType _kType;
-        private ArrayList _arrElementId;
+        private readonly string _sMessage;
+        private readonly ResultType _kType;
+        private readonly ArrayList _arrElementId;
         /// <summary>
         /// Segment calculation values keyed by name. HasCalcSegResult reads Count, so this must not
         /// be null.
         /// </summary>
-        private Dictionary<string, string> _dictCalcSegResult;
+        private readonly Dictionary<string, string> _dictCalcSegResult;
         #endregion
         #region Properties
 
@@ -42,40 +43,39 @@
         /// HasCalcSegResult throw when it reads Count.
         /// </summary>
         public IDSMEPValidationResult(string sMessage, ResultType kType, Dictionary<string, string> dictCalcSegResult)
+            : this(sMessage, kType, new ArrayList(), dictCalcSegResult)
         {
-            _dictCalcSegResult = dictCalcSegResult;
-            _sMessage = sMessage;
-            _kType = kType;
-            _arrElementId = new ArrayList();
         }
             
         public IDSMEPValidationResult(string sMessage, ResultType kType)
+            : this(sMessage, kType, new ArrayList(), new Dictionary<string, string>())
         {
-            _sMessage = sMessage;
-            _kType = kType;
-            _arrElementId = new ArrayList();
-            _dictCalcSegResult = new Dictionary<string, string>();
         }
 
         public IDSMEPValidationResult(string sMessage, ResultType kType, ElementId oElementId)
+            : this(sMessage, kType, new ArrayList { oElementId }, new Dictionary<string, string>())
         {
-            _sMessage = sMessage;
-            _kType = kType;
-            _arrElementId = new ArrayList();
-            _arrElementId.Add(oElementId);
-            _dictCalcSegResult = new Dictionary<string, string>();
         }
 
         /// <summary>
         /// Uses the caller's list as is. Every item must be an ElementId, because
-        /// CreateReportMessageProxy casts each one.
+        /// JoinElementIds casts each one.
         /// </summary>
         public IDSMEPValidationResult(string sMessage, ResultType kType, ArrayList arrElementId)
+            : this(sMessage, kType, arrElementId, new Dictionary<string, string>())
         {
-            _sMessage=sMessage;
-            _kType=kType;
-            _arrElementId=arrElementId;
-            _dictCalcSegResult = new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// Every public constructor ends here, so the fields are set in this one place. The list
+        /// and the dictionary are stored as given, without a copy.
+        /// </summary>
+        private IDSMEPValidationResult(string sMessage, ResultType kType, ArrayList arrElementId, Dictionary<string, string> dictCalcSegResult)
+        {
+            _sMessage = sMessage;
+            _kType = kType;
+            _arrElementId = arrElementId;
+            _dictCalcSegResult = dictCalcSegResult;
         }
 
         #endregion
@@ -101,25 +101,25 @@
             // The report stores the result type as its integer value.
             reportMessage.Type = (int)_kType;
 
-            string stringIds = "";
-            int iPos = 0;
-
-            foreach (ElementId eId in _arrElementId)
-            {
-                // Only the last id is written without a trailing ", ", which is why the loop keeps
-                // its own position counter.
-                if (_arrElementId.Count == (iPos + 1))
-                    stringIds += eId.ToString();
-                else
-                    stringIds += eId.ToString() + ", ";
-
-                iPos++;
-            }
-
-            reportMessage.Code = stringIds;
+            reportMessage.Code = JoinElementIds();
 
             return reportMessage;
         }
         #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Puts ", " only between the ids, so the last one is written without a separator.
+        /// </summary>
+        private string JoinElementIds()
+        {
+            List<string> lstIds = new List<string>();
+
+            foreach (ElementId eId in _arrElementId)
+                lstIds.Add(eId.ToString());
+
+            return string.Join(", ", lstIds.ToArray());
+        }
+        #endregion
     }
 }
